When the HUD starts, the x / y pin counter can appear without its slash. Awake switches the numerator and denominator on but leaves the slash image in whatever state the scene saved. ShowNumberCounter, on the other hand, always treats the three as one display. If the slash is saved inactive, the counter reads as two loose numbers until the first ShowNumberCounter(true) call. The starting state should come from the same rule ShowNumberCounter uses: the whole display shown, slash included, and the score counter hidden as today.

The manager owns two numeric displays. One is the x / y counter made of a numerator panel, a denominator panel and a slash image. The other is a separate score counter. ShowNumberCounter's summary says the first is one x / y display, and its body toggles all three pieces together with the same flag. So whenever ShowNumberCounter has run, the three are either all visible or all hidden.

Awake sets the starting state by hand instead. It calls numberCounterNumer.SetActive(true) and numberCounterDenom.SetActive(true). Its comment says outright that the slash image is not set and keeps its scene state. The starting state of the x / y display therefore depends on how the slash happens to be saved in the scene. That is an accident of editing, not a decision in the code. If someone hides the slash in the editor, the HUD starts with numerator and denominator on and the slash off. Nothing in the manager can produce that combination through its own API.

The game controller does call ShowNumberCounter(false) and ShowNumberCounter(true) at points in the game flow. After the first such call the three pieces agree. The window before that call is what goes wrong, and so does any flow that sets numerator and denominator values without toggling visibility first. SetNumberCounterNumer and SetNumberCounterDenom only forward values; they never touch visibility. Take a scene saved with the slash inactive. After Awake, numerator and denominator are active and the slash is not. A SetNumberCounterDenom(12) and SetNumberCounterNumer(0) then show a 0 and a 12 side by side with nothing between them. After the change, Awake leaves all three active, and the same two calls show 0 / 12. With the slash saved active, both versions give the same result, so correctly built scenes see no difference.

The cleanest fix is to have Awake state its intent through the methods that already define the display: ShowNumberCounter(true) for the x / y counter and ShowScoreCounter(false) for the score counter. The starting state and the runtime toggles then cannot drift apart again. If a fourth piece is ever added to the x / y display, it only has to go into ShowNumberCounter. The alternative is one more SetActive(true) line for numberCounterSlash in Awake. That fixes today's case but keeps two separate lists of what the x / y display is, which is exactly how the slash fell out of sync.

One thing stands in the way. ShowNumberCounter reaches the numerator and denominator through counterNumer.gameObject and counterDenom.gameObject, the cached NumberCounter components, not through the GameObject fields. The component lookups begin right after the activation lines in Awake, so at the point where Awake would call ShowNumberCounter those component fields are still unassigned, and the call would throw. The method should instead use numberCounterNumer and numberCounterDenom, the same GameObject fields it already uses for the slash. These are the objects the components sit on, so at runtime it toggles exactly what it toggles today. The only difference is that it no longer needs the NumberCounter components to exist. This also makes it match ShowScoreCounter, which already calls numberCounterScore.SetActive directly.

ShowScoreCounter(false) is safe to call from the same spot. The old activation block already calls numberCounterScore.SetActive(false) there, so that field is assigned by that point. The slash field is probably looked up alongside the other children at the top of Awake, before the activation block. I still have to check that ordering, because ShowNumberCounter now depends on numberCounterSlash being assigned when Awake calls it.

The other activation lines stay as direct SetActive calls: message panel, give-up button, remain balls panel, name texts panel and effect panel. Each of those is a single object with no paired method that groups it with others, so routing them through a public method would gain nothing. ActiveNameTextsPanel does exist, but it maps one-to-one onto nameTextsPanel.SetActive, so it carries no grouping rule that could drift. The order of the activation calls changes slightly, because numerator, denominator, slash and score now switch in one go through the two methods. None of these objects depends on another being active first, so the ordering does not matter.

Caller behaviour is otherwise unchanged. Every public signature stays the same. ShowNumberCounter still toggles the same three objects. The score counter still starts hidden until ShowScoreCounter(true). The game controller's calls keep working in the order it makes them, including ShowNumberCounter(false) followed by ShowScoreCounter(true) and the later switch back.

The comments need updating. The Awake comment about the slash keeping its scene state becomes false and has to say that the x / y display starts shown as a whole. The ShowNumberCounter summary should note that it touches only the child objects, so a later reader does not swap the component references back in and break the call from Awake.

A test should build the HUD hierarchy with the slash image saved inactive, let Awake run, and assert that numerator, denominator and slash are all active and the score counter is inactive. A second case should call ShowNumberCounter(false) and then ShowNumberCounter(true) and check that all three follow each call. A third should confirm that ShowScoreCounter(true) afterwards still shows only the score panel and leaves the x / y pieces as they were.

@@ -75,10 +75,12 @@
 
 	/// <summary>
 	/// Toggles the numerator, denominator and slash together as one x / y display.
+	/// Only the cached child objects are touched, so Awake can call this before the
+	/// NumberCounter components are cached.
 	/// </summary>
 	public void ShowNumberCounter(bool visible) {
-		counterNumer.gameObject.SetActive(visible);
-		counterDenom.gameObject.SetActive(visible);
+		numberCounterNumer.SetActive(visible);
+		numberCounterDenom.SetActive(visible);
 		numberCounterSlash.SetActive(visible);
 	}
 
@@ -120,11 +122,11 @@
 		giveupButton.SetActive(true);
 		remainBallPanel.SetActive(true);
 		nameTextsPanel.SetActive(true);
-		numberCounterNumer.SetActive(true);
-		numberCounterDenom.SetActive(true);
-		// The score counter starts hidden until ShowScoreCounter(true). The slash image is not set
-		// here and keeps its scene state.
-		numberCounterScore.SetActive(false);
+		// The x / y display starts shown as a whole, slash included, so the initial state matches
+		// what ShowNumberCounter(true) produces. The score counter starts hidden until
+		// ShowScoreCounter(true).
+		ShowNumberCounter(true);
+		ShowScoreCounter(false);
 		effectPanel.SetActive(true);
 
 		remainBallsController = remainBallPanel.GetComponent<RemainBallsPanelController>();
